After an appointment is inserted, its identifier is always taken from SELECT @@IDENTITY for an SqlDataSource, or from the insert method's return value for an ObjectDataSource. That gives the wrong value when a trigger inserts into another identity table, and nothing useful when the key is a GUID or the method hands its key back through an output parameter. Let a control developer name the output parameter of the insert that carries the new identifier, for both kinds of data source. With no name set, or no matching output parameter, the identifier must be obtained as it is today.

Each kind of data source has exactly one way of learning the new identifier today. OnObjectDataSourceInserted stores e.ReturnValue, and OnSqlDataSourceInserted creates a second command on the insert's connection, runs SELECT @@IDENTITY and keeps the scalar. Neither looks at the output parameters of the insert, although both kinds of event arguments expose them: e.OutputParameters on one side, e.Command.Parameters on the other.

That matters because both sources of the value can be wrong for perfectly ordinary schemas. @@IDENTITY reports the last identity generated on the connection in any scope, so a trigger that writes an audit row replaces the appointment's key with the audit row's key. A table keyed by a GUID generates no identity at all. On the object side, an insert method may well return void or a row count and deliver the key through an out parameter, and then ReturnValue is null or simply a count.

The control base returns AppointmentDataHelper.GetLastInsertedId() directly, so whatever the handlers store is what the scheduler gets as the appointment's id. A wrong value there probably ties later updates or deletes to the wrong row. I therefore want to correct what is stored and leave GetLastInsertedId itself with the same signature and the same role.

The simplest idea would be to pick up any output parameter automatically, but I reject it: an existing insert procedure may have an output parameter that means something else, such as a status, and its users would suddenly get a different id. Swapping @@IDENTITY for SCOPE_IDENTITY() does not work either, because the query runs as a separate command and so in a separate scope, and it would be specific to one database. An explicit name is the safe form. I make it a public property on the helper, InsertedIdParameterName, which a derived control can reach through its protected internal AppointmentDataHelper property. The handlers read it at the moment of the insert, so it only has to be set before the row is inserted.

Take an SQL insert that creates appointment 57 while a trigger creates audit row 901. Under the present lines the extra query yields 901, and that is stored. With InsertedIdParameterName set to "NewId" and the insert command filling an output parameter @NewId with 57, the new lines store 57 and return before the identity query is created. For an object method that returns void and sets an out argument newId to 57, the present line stores null; with the name set to "newId" the new branch stores 57.

Parameter names need some care on the SQL side. The data source puts a provider prefix in front of the declared name, so a parameter declared as NewId arrives as @NewId with SqlClient and with a colon for Oracle. I strip leading prefix characters from the command's parameter name and compare without regard to case, and the property's comment says the name is given without the prefix. I also skip parameters whose direction is Input, since such a value is only what was sent in; output, input-output and return-value parameters all qualify.

When the name is unset or matches nothing, both handlers fall through to what they do now. A misspelled name therefore behaves like no name at all rather than throwing in the middle of a data operation; I accept that and state it in the comment. The object handler also checks that OutputParameters is not null before searching it. A DBNull in the chosen parameter is stored unchanged, just as the scalar from the identity query is stored unchanged today. The comments that describe @@IDENTITY as the only route have to be qualified too.

Tests should pin down the unset case for both sources first, since that protects existing users. After that I want a named output parameter winning over a differing identity and over a differing return value, an input parameter of the same name being ignored, a prefixed name in another case still matching, and an unknown name giving the old result.

@@ -1,7 +1,9 @@
 /*
  * Records the identifier of the most recently inserted appointment row. On connecting to data it
  * hooks the Inserted event of an SqlDataSource or ObjectDataSource, and GetLastInsertedId returns
- * what the handler stored.
+ * what the handler stored. The identifier is taken from the output parameter of the insert named
+ * by InsertedIdParameterName; without such a parameter it is the result of SELECT @@IDENTITY for
+ * an SqlDataSource or the return value of the insert method for an ObjectDataSource.
  */
 using System.Web.UI;
 using DevExpress.Web.Internal;
@@ -15,6 +17,12 @@
 			: base(control, name) {
 		}
 		ASPxSchedulerDataWebControlBase DataControl { get { return (ASPxSchedulerDataWebControlBase)Control; } }
+		/// <summary>
+		/// Name of the output parameter of the insert that carries the new identifier, without the
+		/// provider's prefix. When it is not set, or the insert has no such output parameter, the
+		/// identifier is @@IDENTITY (SqlDataSource) or the method's return value (ObjectDataSource).
+		/// </summary>
+		public string InsertedIdParameterName { get; set; }
 		protected override DataSourceSelectArguments CreateDataSourceSelectArguments() {
 			return base.CreateDataSourceSelectArguments();
 		}
@@ -47,17 +55,43 @@
 			return dataSource;
 		}
 		void OnObjectDataSourceInserted(object sender, ObjectDataSourceStatusEventArgs e) {
-			lastInsertedId = e.ReturnValue;
+			if (!string.IsNullOrEmpty(InsertedIdParameterName) &&
+				e.OutputParameters != null &&
+				e.OutputParameters.Contains(InsertedIdParameterName))
+				lastInsertedId = e.OutputParameters[InsertedIdParameterName];
+			else
+				lastInsertedId = e.ReturnValue;
 		}
 		void OnSqlDataSourceInserted(object sender, SqlDataSourceStatusEventArgs e) {
 #pragma warning disable 612, 618
-		// Runs SELECT @@IDENTITY on the connection of the command that performed the insert and
-		// keeps the scalar it returns.
+			System.Data.Common.DbParameter idParameter = FindInsertedIdParameter(e.Command);
+			if (idParameter != null) {
+				lastInsertedId = idParameter.Value;
+				return;
+			}
+		// Without a matching output parameter, runs SELECT @@IDENTITY on the connection of the
+		// command that performed the insert and keeps the scalar it returns.
 		System.Data.Common.DbConnection conn = e.Command.Connection;
 			System.Data.Common.DbCommand cmd = conn.CreateCommand();
 			cmd.CommandText = "SELECT @@IDENTITY";
 			lastInsertedId = cmd.ExecuteScalar();
 #pragma warning restore 612, 618
+		}
+		/// <summary>
+		/// Parameter names in the command carry the provider's prefix, which is ignored here.
+		/// Input parameters never match, as they only hold what was sent to the database.
+		/// </summary>
+		System.Data.Common.DbParameter FindInsertedIdParameter(System.Data.Common.DbCommand command) {
+			if (string.IsNullOrEmpty(InsertedIdParameterName))
+				return null;
+			foreach (System.Data.Common.DbParameter parameter in command.Parameters) {
+				if (parameter.Direction == System.Data.ParameterDirection.Input)
+					continue;
+				string parameterName = parameter.ParameterName.TrimStart('@', ':', '?');
+				if (string.Equals(parameterName, InsertedIdParameterName, System.StringComparison.OrdinalIgnoreCase))
+					return parameter;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Null until an Inserted handler has run.
